A node can be copied selectively, with content flags choosing which of its properties, presentations, tasks and access records are deep-copied, but the result is always a new node. There is no way to bring chosen sections of one node into a node that already exists, so callers must copy a whole node and move collections across by hand. Let an existing node take selected sections from another, leaving everything else alone. A section the source does not have must not wipe the target's, the caller should learn which sections were taken, a missing source should be refused, and a failed copy must leave the target untouched. Existing cloning must behave as today.

CloneNode already knows how to copy a node section by section. It checks four flags, Map, Presentations, FunctionalBlock and Security, and for each one that is set it copies the matching collection element by element into a fresh list. The knowledge of which flag owns which collection lives only in that body, and it is only ever applied to the new object that the base Clone has just produced.

That is the gap. Someone who has an existing node and wants, say, only the presentations of another node has to call CloneNode, take the collection off the result and assign it. That looks easy until a collection is null in the source or its flag is missing, because then the copy holds whatever the base clone gave that member, and a blind assignment carries that into the target. Each caller would have to repeat the null and flag checks to be safe.

So I want a method on the node that receives a source and a set of flags and replaces its own matching sections. I call it ReplaceContent. The word replace matters: the target's collection is swapped for copies of the source's, with no merging of elements. Merging would need a rule for deciding when two properties or two tasks are the same one, and nothing in this code suggests such a rule, so I would be inventing policy.

I could write it beside CloneNode with its own four checks, but then the mapping from flag to collection would exist twice and could drift apart when a section is added. CloneNode is really the special case in which the target is a brand new copy and the source is the node itself. It can therefore obtain its copy from the base Clone and call ReplaceContent on it, passing this. One place then decides what each flag means.

The delegation has to keep CloneNode's results. The conditions are the same two for each section, a non-null source collection and HasFlag on the section's flag. The same element methods are called with the same flags, access records are still cloned whole through Clone, and each result still goes through ToList. When a condition fails the copy's member is not assigned, so it keeps what the base clone gave it, exactly as now. The exception for a base result that is not a Node stays on its own line.

One thing I do change inside is the order of work. The present body assigns each collection as soon as it is copied. For a new copy that is harmless, because an exception means nobody ever receives the half-filled object. For a node the caller already holds it is not: if a task failed to clone after the properties had been assigned, the node would be left with new properties and old tasks. I make all the copies into locals first and assign only afterwards.

Take a target with one property and two tasks, and a source with three properties and a null Tasks, with Map and FunctionalBlock requested. Under the present lines the best I can do is source.CloneNode with those flags, which gives a separate node with three copied properties and leaves the target as it was. Under the new lines target.ReplaceContent gives the target three copied properties, leaves its two tasks in place, and returns Map alone.

An ordinary clone shows the other side. For a node with two access records, CloneNode with only Security gives a copy whose AccessControlList is a list of two cloned records today. With the new lines the first three sections are skipped because their flags are absent, the records are cloned into a local, and that list is assigned to the copy. The result is again a list of two cloned records; only the path to it differs.

Null and empty need to mean different things here. A null collection probably means the section was never loaded, and treating that as an instruction to erase would be a nasty surprise, so it leaves the target alone. An empty collection is a real statement that the section has no elements, so copying it yields an empty list and the target's section becomes empty. The locals make this distinction natural, since ToList on an empty source is not null.

Because a requested section may be skipped, the caller needs to know. I return the flags of the sections that were actually replaced, starting from the enum's default value and adding one flag per assignment. A caller who does not care can ignore it, as CloneNode does. This relies on the four flags being separate bits, which is probably so given how they are tested with HasFlag, but it is worth checking in the enum before relying on the result.

Tags and Attributes are collections too, yet none of the four checks concerns them. I do not want to invent a flag for them, since the enum is shared with the element clone methods. Instead I state on both members that they are not selected by the flags and that ReplaceContent leaves them alone. The method's own comment says the same for the simple members and names NoInherit, because someone asking for Security might otherwise expect it to travel with the access records.

A null source gets an ArgumentNullException, since there is nothing sensible to copy from and ignoring it would look like a source with no sections. Passing the node itself works without special treatment: the copies are materialised before any assignment, so the node simply ends up with fresh copies of its own elements. CloneNode never trips the null check, because it passes this.

The elements are copied by their own clone methods, so whatever identifiers or owner links they store come out as those methods leave them. That is already the situation for CloneNode, but it deserves more attention when the elements land in a different node that may later be saved. I keep ReplaceContent out of that and say so in its comment; whether callers need to reassign such links before saving still has to be checked against the element classes.

Tests should pin the mixed case above, including the returned value, and check that the copied elements are not the source's own instances. I also want one where the source's collection is empty and the target's becomes empty, one where an element throws while being cloned and the target keeps every original collection, and one for the null source. For CloneNode, a comparison for each single flag guards the delegation. The comment above the base Clone call and the summary at the top also need to describe the new arrangement.

@@ -4,7 +4,9 @@
  * selective. CloneNode takes an ENodeContent flag set and deep-copies only the sections whose
  * flags are present. Each element is copied by its own clone method, which receives the same
  * flags, so properties, presentations and tasks apply them too. Clone is the shortcut that passes
- * FullNode.
+ * FullNode. ReplaceContent applies the same selection to an existing node: it swaps the chosen
+ * sections for deep copies of another node's sections and leaves the rest of the node alone.
+ * CloneNode fills its copy through it.
  */
 using MinoVel.Entities.Common;
 using MinoVel.Entities.Interfaces;
@@ -57,6 +59,9 @@
     [DomainEntity]
     public IEnumerable<NodeProperty> Properties { get; set; }
 
+    /// <summary>
+    /// Not a section selected by ENodeContent here, so ReplaceContent leaves the tags alone.
+    /// </summary>
     [DomainEntity]
     public IEnumerable<Tag> Tags { get; set; }
 
@@ -99,6 +104,9 @@
       }
     }
 
+    /// <summary>
+    /// Not a section selected by ENodeContent here, so ReplaceContent leaves the attributes alone.
+    /// </summary>
     [DomainEntity]
     public IEnumerable<AttributeItem> Attributes { get; set; }
 
@@ -127,32 +135,82 @@
       return CloneNode(ENodeContent.FullNode);
     }
 
+    /// <summary>
+    /// Creates a new node and deep-copies into it the sections whose flags are present. To bring
+    /// sections into a node that already exists, use ReplaceContent.
+    /// </summary>
     public Node CloneNode(ENodeContent nodeContent)
     {
-      // The four collections are named to the base Clone because this method fills them itself. A
+      // The four collections are named to the base Clone because ReplaceContent fills them. A
       // base result that is not a Node raises NullReferenceException.
       var copi = Clone(nameof(Properties), nameof(Tasks), nameof(Presentations), nameof(AccessControlList)) as Node ?? throw new NullReferenceException();
       // When a flag is missing or the source collection is null, the copy keeps whatever the base
-      // clone gave that member. Each copied collection is materialised with ToList, so the copy
-      // does not hold a lazy query over the source.
-      if (Properties != null && nodeContent.HasFlag(ENodeContent.Map))
-      {
-        copi.Properties = Properties.Select(p => p.CloneProperty(nodeContent)).ToList();
-      }
-      if (Presentations != null && nodeContent.HasFlag(ENodeContent.Presentations))
-      {
-        copi.Presentations = Presentations.Select(p => p.ClonePresentation(nodeContent)).ToList();
-      }
-      if (Tasks != null && nodeContent.HasFlag(ENodeContent.FunctionalBlock))
-      {
-        copi.Tasks = Tasks.Select(t => t.CloneTask(nodeContent)).ToList();
-      }
-      if (AccessControlList != null && nodeContent.HasFlag(ENodeContent.Security))
+      // clone gave that member.
+      copi.ReplaceContent(this, nodeContent);
+      return copi;
+    }
+
+    /// <summary>
+    /// Replaces the sections of this node whose flags are present with deep copies of the same
+    /// sections of the source. A section that is null in the source is left as it is here, while
+    /// an empty one empties it. Tags, attributes and simple members, NoInherit included, are not
+    /// touched. Links stored in the elements are whatever their own clone methods give.
+    /// </summary>
+    /// <returns>Flags of the sections that were actually replaced.</returns>
+    public ENodeContent ReplaceContent(Node source, ENodeContent nodeContent)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException(nameof(source));
+      }
+
+      // All copies are made before the first assignment, so an element that fails to clone leaves
+      // this node unchanged. Each copied collection is materialised with ToList, so this node does
+      // not hold a lazy query over the source.
+      IEnumerable<NodeProperty> properties = null;
+      IEnumerable<NodePresentation> presentations = null;
+      IEnumerable<NodeTask> tasks = null;
+      IEnumerable<AccessControlRecord> accessControlList = null;
+      if (source.Properties != null && nodeContent.HasFlag(ENodeContent.Map))
+      {
+        properties = source.Properties.Select(p => p.CloneProperty(nodeContent)).ToList();
+      }
+      if (source.Presentations != null && nodeContent.HasFlag(ENodeContent.Presentations))
+      {
+        presentations = source.Presentations.Select(p => p.ClonePresentation(nodeContent)).ToList();
+      }
+      if (source.Tasks != null && nodeContent.HasFlag(ENodeContent.FunctionalBlock))
+      {
+        tasks = source.Tasks.Select(t => t.CloneTask(nodeContent)).ToList();
+      }
+      if (source.AccessControlList != null && nodeContent.HasFlag(ENodeContent.Security))
       {
         // Access records take no content flags, so each one is cloned whole.
-        copi.AccessControlList = AccessControlList.Select(p => p.Clone() as AccessControlRecord).ToList();
-      }
-      return copi;
+        accessControlList = source.AccessControlList.Select(p => p.Clone() as AccessControlRecord).ToList();
+      }
+
+      var replaced = default(ENodeContent);
+      if (properties != null)
+      {
+        Properties = properties;
+        replaced |= ENodeContent.Map;
+      }
+      if (presentations != null)
+      {
+        Presentations = presentations;
+        replaced |= ENodeContent.Presentations;
+      }
+      if (tasks != null)
+      {
+        Tasks = tasks;
+        replaced |= ENodeContent.FunctionalBlock;
+      }
+      if (accessControlList != null)
+      {
+        AccessControlList = accessControlList;
+        replaced |= ENodeContent.Security;
+      }
+      return replaced;
     }
 
   }
